The first/last event report lists when each person's first and last event of the day happened, but never how much time lies between them. Anyone checking attendance has to subtract the times by hand and add them up for each day. Show the elapsed time as an extra last column on every row. Below the rows, add a daily summary with the number of entries, earliest first event, latest last event, and total and average elapsed time. Where an event time is missing, leave the elapsed time blank and out of the totals. Existing columns keep their places, and a report without events gets no summary.

The report exists to answer when somebody came and when they left, and it stops one step short of the question that usually follows. Each data row ends with the cells of the last event, and the cursor goes straight on to the next pair. Both times are in hand at that point, yet nothing relates them to each other.

The times are also awkward to work with afterwards. `writeEvent` turns `EventTime` into text with `ToLongTimeString` before it reaches the sheet, so the cells probably hold strings, and a formula typed by the user may depend on how their spreadsheet program reads them. Calculating from the `DateTime` values in code is more dependable than leaving that to the reader.

I see two parts to this. The first is one more cell per row holding the difference. The second is a block under the rows that gathers the pairs by day. A column alone would still leave someone adding up dozens of cells, and a summary alone would give totals that cannot be traced back to rows.

I considered a summary per person, since that is the other natural grouping. What the row code uses of a user is a display name and a department name, and two people can share both. Grouping on those would quietly merge their hours, and I would have to check what identity the user object offers before relying on anything else. The date of the first event has no such ambiguity, and the day is already what each row opens with.

The new column goes at the far right, after the last event's three cells. The comment in the header method says the titles must follow the order of the cells in each data row, so the title goes last there as well. Columns 0 to 9 keep their meaning, which matters to anyone who reads an exported file by position. The comments that speak of ten titles and of the column groups need to say eleven and mention column 10.

An event without a usable time needs one definition. `writeEvent` already has it: the event must be non-null and its `EventTime` must differ from `default(DateTime)`. If the elapsed time used a looser rule, a row could show a blank last event next to an enormous or negative duration. I therefore move that condition into `hasEventTime` and let `writeEvent`, the elapsed time and the summary all ask the same question. The cells `writeEvent` produces do not change by this.

`getElapsedTime` returns a nullable `TimeSpan`. It is null when either event lacks a time, and also when the last event lies before the first, because a negative duration has no sensible reading in this report and would pull a day's total down. A pair whose two times are equal is different: that is a real zero and shows as `0:00:00`, not as a blank.

For the text I want hours, minutes and seconds. The event times appear with seconds, so cutting the duration to minutes would make rows and totals disagree by small amounts. Hours come from `TotalHours`, not from the `Hours` component, since a day's total for many people easily passes twenty-four. A sum of 41 hours and 15 minutes must read `41:15:00`; the component alone would give 17 hours.

Take a Monday, 4 March 2024, with two pairs: 08:00:00 to 16:30:00 and 09:15:00 to 17:00:00. Today those rows end with the location of the last event and nothing follows them. With the new lines they end with `8:30:00` and `7:45:00`. The summary row for that date counts 2 entries, takes 08:00:00 as the earliest first event and 17:00:00 as the latest last event, and gives a total of `16:15:00` and an average of `8:07:30`.

Now add a third pair on the same day with a first event at 10:00:00 and no last event. Its own row gets a blank in the new column. The summary counts 3 entries, because the person was there, but the total stays `16:15:00` and the average stays `8:07:30`, since it divides by the two pairs that have a duration. Dividing by three would treat an unknown as zero. If a day has no complete pair at all, both cells are blank, and the latest last event is blank too when none of that day's pairs has one.

The count column is titled "Entries" and not "Users" on purpose. It counts pairs. The repository call probably yields one pair per person and day, but I would rather have a label that holds either way.

The position of the block follows from `currentWsRow`, which the data method leaves on the first empty row. I skip one row, write the block's title, then its column titles, then the days in ascending order whatever order the pairs arrive in. With titles on row 0 and two data rows, the block's title lands on row 4, its column titles on row 5 and the first day on row 6. The cursor keeps moving along, so whatever is written next still finds a free row. With no pairs that can be dated, the method returns before touching the cursor, and an empty report stays the single row of titles it is now.

The summary call sits directly after the rows are written and before the file name is built, so it is part of the document in every output format. For someone who feeds a plain-text export to another program, the extra rows at the end are a visible difference, and the request asks for them. The new titles go through `TranslationManager.Translate` with fresh keys and English defaults, in the report language like the rest. I expect the default to appear until translations exist, though that still has to be checked, and the keys have to be added for the other languages.

A test should build a report from known pairs and read the cells back. It should pin the two-pair day above, the third pair without a last event, a pair with equal times giving `0:00:00`, and a total beyond twenty-four hours. It should also feed two dates in reverse order and expect them ascending, and check that an empty list yields only the row of titles. One more assertion that the first ten columns hold what they held before protects existing readers of the file.

@@ -122,6 +122,7 @@
                 HardwareEventsRepository.UsersFirstLastEvent(dateFrom, dateTo, placeIds, userIds, false, out eventsForReport, timeFrom, timeTo, 0, 10000);
 
                 this.AddReportEventsData(eventsForReport);
+                this.AddReportDailySummary(eventsForReport);
                 // The name uses year, month and a unique identifier, for example
                 // FirstLastReport_2024_3_<id>.xlsx, so every run gets its own name.
                 pathfilename = "FirstLastReport_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + Guid.NewGuid().ToString("N") + "." + OutputFormat.ToString();
@@ -181,7 +182,7 @@
         //add column headers for events
         private void AddReportColumnHeaders()
         {
-            // Writes ten titles left to right in columns 0–9 of the current row. Their order must
+            // Writes eleven titles left to right in columns 0–10 of the current row. Their order must
             // match the cells written per data row by AddReportEventsData and writeEvent.
             // Advancing the cursor afterwards makes the data start below the titles.
             int startRow = this.currentWsRow;
@@ -201,6 +202,8 @@
             WriteData(TranslationManager.Translate("mm_event", "Code",this.reportLang), startRow, startColumn++, 0);
             WriteData(TranslationManager.Translate("takit_location", "Location",this.reportLang), startRow, startColumn++, 0);
             
+            WriteData(TranslationManager.Translate("report_elapsed_time", "Elapsed time",this.reportLang), startRow, startColumn++, 0);
+
             this.currentWsRow++;
 }
 
@@ -216,7 +219,8 @@
             int startColumn = 0;
 
             // Each FirstLastEvent fills one row: columns 0–1 hold day and date, 2–3 user and
-            // department, 4–6 the first event and 7–9 the last event. With the titles at row 0,
+            // department, 4–6 the first event, 7–9 the last event and 10 the time between the two.
+            // With the titles at row 0,
             // item i lands on row i + 1.
             for (int i = 0, j = eventList.Count; i < j; i++)
             {
@@ -248,6 +252,7 @@
 
                 writeEvent(eventList[i].FirstEvent, startRow, ref startColumn);
                 writeEvent(eventList[i].LastEvent, startRow, ref startColumn);
+                WriteData(formatElapsedTime(getElapsedTime(eventList[i])), startRow, startColumn++, 0);
 
 
 
@@ -258,6 +263,106 @@
             // Leaves the cursor on the first empty row after the data.
             this.currentWsRow = startRow;
 
+        }
+
+
+        //add summary with one row per day below the first/last events
+        private void AddReportDailySummary(List<FirstLastEvent> eventList)
+        {
+            // A pair whose first event has no time belongs to no day, so it is left out.
+            var days = eventList
+                .Where(pair => hasEventTime(pair.FirstEvent))
+                .GroupBy(pair => pair.FirstEvent.EventTime.Date)
+                .OrderBy(day => day.Key)
+                .ToList();
+
+            // Without any day the sheet keeps only what AddReportEventsData wrote.
+            if (days.Count == 0)
+                return;
+
+            // One empty row separates the summary from the event rows.
+            this.currentWsRow++;
+            WriteData(TranslationManager.Translate("report_daily_summary", "Daily summary", this.reportLang), this.currentWsRow, 0, 0);
+            this.currentWsRow++;
+
+            this.AddSummaryColumnHeaders();
+
+            foreach (var day in days)
+            {
+                int startColumn = 0;
+                List<DateTime> lastTimes = day.Where(pair => hasEventTime(pair.LastEvent)).Select(pair => pair.LastEvent.EventTime).ToList();
+                List<TimeSpan> elapsedTimes = day.Select(pair => getElapsedTime(pair)).Where(elapsed => elapsed.HasValue).Select(elapsed => elapsed.Value).ToList();
+
+                // Total and average cover only the pairs with a known elapsed time and stay blank
+                // when the day has none.
+                TimeSpan? total = null;
+                TimeSpan? average = null;
+                if (elapsedTimes.Count > 0)
+                {
+                    long totalTicks = elapsedTimes.Sum(elapsed => elapsed.Ticks);
+                    total = new TimeSpan(totalTicks);
+                    average = new TimeSpan(totalTicks / elapsedTimes.Count);
+                }
+
+                WriteData(this.getDayName(day.Key), this.currentWsRow, startColumn++, 0);
+                WriteData(day.Key.ToShortDateString(), this.currentWsRow, startColumn++, 0);
+                WriteData(day.Count().ToString(), this.currentWsRow, startColumn++, 0);
+                WriteData(day.Min(pair => pair.FirstEvent.EventTime).ToLongTimeString(), this.currentWsRow, startColumn++, 0);
+                WriteData(lastTimes.Count > 0 ? lastTimes.Max().ToLongTimeString() : string.Empty, this.currentWsRow, startColumn++, 0);
+                WriteData(formatElapsedTime(total), this.currentWsRow, startColumn++, 0);
+                WriteData(formatElapsedTime(average), this.currentWsRow, startColumn++, 0);
+
+                this.currentWsRow++;
+            }
+        }
+
+
+        //add column headers for daily summary
+        private void AddSummaryColumnHeaders()
+        {
+            // The order must match the cells written per day by AddReportDailySummary.
+            int startColumn = 0;
+
+            WriteData(TranslationManager.Translate("takit_day", "Day", this.reportLang), this.currentWsRow, startColumn++, 0);
+            WriteData(TranslationManager.Translate("mm_date", "Date", this.reportLang), this.currentWsRow, startColumn++, 0);
+            WriteData(TranslationManager.Translate("report_entries", "Entries", this.reportLang), this.currentWsRow, startColumn++, 0);
+            WriteData(TranslationManager.Translate("report_events_first", "First", this.reportLang), this.currentWsRow, startColumn++, 0);
+            WriteData(TranslationManager.Translate("report_events_last", "Last", this.reportLang), this.currentWsRow, startColumn++, 0);
+            WriteData(TranslationManager.Translate("report_total_time", "Total time", this.reportLang), this.currentWsRow, startColumn++, 0);
+            WriteData(TranslationManager.Translate("report_average_time", "Average time", this.reportLang), this.currentWsRow, startColumn++, 0);
+
+            this.currentWsRow++;
+        }
+
+
+        // An event counts only when it exists and carries a time
+        private bool hasEventTime(HardwareEvent evt)
+        {
+            return evt != null && evt.EventTime != default(DateTime);
+        }
+
+
+        // Time between first and last event, null when it is not known
+        private TimeSpan? getElapsedTime(FirstLastEvent pair)
+        {
+            if (!hasEventTime(pair.FirstEvent) || !hasEventTime(pair.LastEvent))
+                return null;
+
+            // A last event before the first one gives no usable duration.
+            if (pair.LastEvent.EventTime < pair.FirstEvent.EventTime)
+                return null;
+
+            return pair.LastEvent.EventTime - pair.FirstEvent.EventTime;
+        }
+
+
+        // Format elapsed time as hours:minutes:seconds, hours can exceed 24
+        private string formatElapsedTime(TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+                return string.Empty;
+
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.Value.TotalHours, elapsed.Value.Minutes, elapsed.Value.Seconds);
         }
 
 
@@ -306,7 +411,7 @@
             // Advances column by exactly three through the ref parameter in both branches, writing
             // blanks when the event is null or its time is default(DateTime). That keeps the next
             // group aligned; for example, a call entered at column 4 leaves column at 7.
-            if (evt != null && evt.EventTime != default(DateTime))
+            if (hasEventTime(evt))
             {
                 WriteData(evt.EventTime.ToLongTimeString(), row, column++, 0);                
                 WriteData(evt.EventName, row, column++, 0);
